The dash meter can start a count at 70% when an object tagged AccMaskShow is present, but that head start is easily lost. If a mid scene or start fly is running, the meter drops to empty on the next frame, and a MSG_READY during the count also sends it back to zero. The tag has already been cleared by then, so the bonus is gone for good. A granted head start should last until the meter has filled: holds and restarts should fall back to 70%, not to empty. Counts without a head start, and dash lengths, must stay as they are.

The head start is granted when the counting state is entered. Enter looks for an object tagged AccMaskShow, clears the tag, and sets enterTime back by 70% of MyValues.accTime. So the bonus exists only as an offset inside one timestamp. Anything that writes enterTime again wipes it out, and because the tag is already cleared, nothing can bring it back.

Execute does exactly that. While TempValue.inMidScene or TempValue.inStartFly is true it assigns enterTime=Time.time every frame, before computing progress. Without a head start that is a sensible hold at zero. With one, the first held frame turns 0.7 into 0, and the player then waits the full accTime once the scene ends.

Take accTime as 10 and a count entered at time 100 with the tagged object present. Today enterTime becomes 93 and progress would read 0.7. If a mid scene is running from 100 to 104, enterTime follows the clock up to 104, progress sits at 0, and the meter fills at about 114. With the change, progress is held at 0.7 for those four seconds and the meter fills at about 107.

The second way to lose it is a restart. A MSG_READY that arrives while progress is below 1 changes state to counting, which runs Enter again, assuming ChangeState calls Enter as these state classes suggest. In the same example, a MSG_READY at 101 finds the meter at 0.8, finds no tagged object any more, and sets enterTime to 101, so progress goes to 0. With the change it goes to 0.7 and carries on from there.

What is missing is a record that a head start is owed, kept apart from the clock. I want progress while counting to be a starting level plus elapsed time over accTime. Holding or restarting then moves only the clock and leaves the level alone. The level is 0 normally and 0.7 once the bonus is granted, and it goes back to 0 when the meter fills.

The shortest repair would be to write the 70% offset again in the hold branch. That needs a flag saying whether this count was granted one, and the obvious place for it is beside enterTime in the counting state. But that state is a static singleton, so a flag there outlives the mask it belongs to. A mask destroyed with a head start still owed would hand it to the next mask in a later scene, and I don't want to build a bug like that while fixing this one.

So the timing moves onto BtnAccMask itself: the start moment, the owed level and the dash duration. The dash state has the same arrangement, with enterTime, nowAccOverTime and even the looked-up property object held as singleton fields. Moving only the counting half would leave the same meter with its clock in two places, so both halves go. The states keep the decisions about when to start, hold, fill and leave, and the mask does the arithmetic.

I considered freezing the meter at whatever it had reached when the mid scene began. That would be kinder to the player, but it changes ordinary counts, which go back to zero during a hold today. It is a different design decision, so I leave it alone. One consequence is that a count which has climbed from 0.7 to 0.9 falls back to 0.7 during a hold, not to 0.9. That matches how an ordinary count falls back to its own starting point.

Clearing the owed level belongs at the moment the meter is full, whether it got there by time or through TempValue.fillSpeedUp. Both paths therefore go through one method that sets progress to 1 and the level to 0. If the level survived past that point, the count after the dash would wrongly start at 70%, which would turn a single bonus into a permanent one.

Bringing the two paths together also tidies Execute. Today, if the meter reaches 1 on the same frame that fillSpeedUp is set, ChangeState to the ready state is called twice. With a single full check it is called once. The flag is still consumed on that frame, the meter still shows 1, and fillSpeedUp still fills the meter during a hold, because it is checked after the hold.

The draining arithmetic keeps its values. For a dash of 10.5 seconds, progress is 0.5 after 5.25 seconds both before and after, and it is clamped to 0 when it gets there. MSG_SPEED_DOWN still goes out before the change to the reduce state. The dash length is still accOverTime plus the stored skills_DashMode level, times append_flytime when that object exists; it only becomes a local that is handed to the mask.

One detail in Start needs care. I am not certain that SetCurrentState runs Enter, and it may only store the state. If it does not, a fresh mask would measure from time 0 once the clock is a field on the mask, and could come up nearly full late in a session. Setting the clock to now before the state machine is built covers that case, and does no harm if Enter runs straight afterwards, since Enter sets it again at the same moment.

The public surface has to hold. The car tests read mask.progress and expect it between 0.01 and 0.3, so progress stays a public field with the same meaning. For a count without a head start the formula adds zero to the old expression: 4 seconds after entry with accTime 10 it is 0.4, as now. The header comment blames the singleton timers for the one-mask assumption, which stops being true; the assumption itself still stands because the dash button and ID_ACCMASK are shared.

Tests should pin down the head start first: enter counting with an AccMaskShow object and inMidScene set, step several frames and expect 0.7, then release the hold and expect the meter to be full after about 30% of accTime. A MSG_READY in the middle of that count should land on 0.7. After a fill, a dash and a recovery, the next count should start at 0. A held count with no tagged object should stay at 0, which guards the ordinary case.

@@ -4,8 +4,10 @@
  * the button and waits for MSG_SPEED_UP. SpeedUp hides the button and drains progress to 0 over
  * the dash time, then sends MSG_SPEED_DOWN to ID_MAIN and moves to SpeedReduce, which waits for
  * CarFlyRecover before counting again. The global state restarts counting on MSG_READY when the
- * meter is not full, and on MSG_MIDEND when an object tagged AccMaskShow exists. State singletons
- * keep their timers, so one mask at a time is assumed.
+ * meter is not full, and on MSG_MIDEND when an object tagged AccMaskShow exists. Such an object
+ * also grants a head start, which stays owed until the meter has filled. The meter's timing lives
+ * on the mask, not in the state singletons. The dash button and ID_ACCMASK are still shared, so
+ * one mask at a time is assumed.
  */
 using UnityEngine;
 
@@ -14,10 +16,23 @@
 	private StateMachine<BtnAccMask> m_pStateMachine;
 	public float progress;
 
+	// Level at which a granted head start puts the meter.
+	private const float HeadStartLevel = 0.7f;
+
+	// Level the count starts from: 0, or HeadStartLevel while a head start is owed.
+	private float headStart;
+	// Moment from which the running count or dash is measured.
+	private float meterStartTime;
+	// Seconds the running dash takes to drain the full meter.
+	private float dashDuration;
+
 	// Use this for initialization
 	void Start () {
 		// Registers under ID_ACCMASK, the ID that BtnAcc sends MSG_MID_READY to.
 		SetID((int)global::ID.ID_ACCMASK, this);
+		// The clock must be valid before the first Update, whether or not setting the current
+		// state runs its Enter.
+		RestartCount();
 		m_pStateMachine=new StateMachine<BtnAccMask>(this);
 		m_pStateMachine.SetCurrentState(BtnAccMask_CountingState.Instance ( ));
 		m_pStateMachine.SetGlobalStateState(BtnAccMask_GloballState.Instance ( ));
@@ -38,8 +53,69 @@
 	}
 
 	/// <summary>
+	/// Gives the count a head start. It stays owed until FillMeter is called, so a held or
+	/// restarted count falls back to it and not to 0.
+	/// </summary>
+	public void GrantHeadStart() {
+		headStart = HeadStartLevel;
+	}
+
+	/// <summary>
+	/// Measures the count from now on. Calling it every frame holds the meter at the level the
+	/// count starts from.
+	/// </summary>
+	public void RestartCount() {
+		meterStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves progress to where the count stands now, at most 1. Returns true when the meter is
+	/// full.
+	/// </summary>
+	public bool AdvanceCount() {
+		progress = headStart + (Time.time - meterStartTime) / MyValues.accTime;
+		if (progress >= 1)
+		{
+			progress = 1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the meter. The head start has served its purpose then, so the next count starts
+	/// from 0 again.
+	/// </summary>
+	public void FillMeter() {
+		progress = 1;
+		headStart = 0;
+	}
+
+	/// <summary>
+	/// Starts draining the full meter over the given number of seconds.
+	/// </summary>
+	public void StartDash(float duration) {
+		meterStartTime = Time.time;
+		dashDuration = duration;
+	}
+
+	/// <summary>
+	/// Moves progress to where the dash stands now, at least 0. Returns true when the meter is
+	/// empty.
+	/// </summary>
+	public bool AdvanceDash() {
+		progress = 1 - (Time.time - meterStartTime) / dashDuration;
+		if (progress <= 0)
+		{
+			progress = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Writes the value to the material's _Progress float; progress itself is kept in the public
-	/// field by the states.
+	/// field by the count and dash methods above.
 	/// </summary>
 	public void SetProgress(float progress) {
 		this.renderer.material.SetFloat("_Progress", progress);
@@ -67,7 +143,8 @@
 
 	public override bool OnMessage (BtnAccMask Entity, Telegram telegram)
 	{
-		// MSG_READY with a full meter does nothing, so a charged dash is not thrown away.
+		// MSG_READY with a full meter does nothing, so a charged dash is not thrown away. With a
+		// part-filled meter the count restarts, from the head start if one is still owed.
 		if(telegram.Msg==(int)MSG.MSG_READY){
 			if (Entity.progress>=1){
 			}else{
@@ -86,7 +163,6 @@
 
 public class BtnAccMask_CountingState : State<BtnAccMask>{
 	private static BtnAccMask_CountingState instance;
-	private float enterTime;
 
 	public static BtnAccMask_CountingState Instance ()
 	{
@@ -102,42 +178,37 @@
 		BtnAcc btnAcc=btnAccObj.GetComponent<BtnAcc>();
 		btnAcc.Hide();
 
+		// The tag is cleared so the head start is granted once. The mask remembers it until the
+		// meter fills, so entering this state again before that does not lose it.
 		GameObject gameObj=GameObject.FindWithTag("AccMaskShow");
-		// The tag is cleared so the head start is given once. enterTime is pushed back by 70% of
-		// accTime: with accTime 10, enterTime is now minus 7, so progress starts at 0.7.
 		if(gameObj){
 			gameObj.tag=string.Empty;
-			enterTime = Time.time - MyValues.accTime * 0.7f;
-		}else{
-			enterTime = Time.time;
-		}
-	}
-
-	public override void Execute (BtnAccMask Entity)
-	{
-		// During a mid scene or start fly, enterTime follows the clock each frame, holding
-		// progress at 0 and dropping any head start.
+			Entity.GrantHeadStart();
+		}
+		Entity.RestartCount();
+	}
+
+	public override void Execute (BtnAccMask Entity)
+	{
+		// During a mid scene or start fly the count restarts each frame, holding progress at the
+		// level it starts from: 0, or 0.7 with a head start.
 		if(TempValue.inMidScene || TempValue.inStartFly){
-			enterTime=Time.time;
-		}
-		// With accTime 10, 4 s after entry the progress is 0.4.
-		Entity.progress = (Time.time - enterTime) / MyValues.accTime;
-		
-		if (Entity.progress >= 1)
-		{
-			Entity.progress = 1;
-			Entity.GetFSM().ChangeState(BtnAccMask_ReadyState.Instance());
-		}
-		// fillSpeedUp is used up here and fills the meter at once. The else branch still pushes
-		// the progress, clamped to 1 if it was reached naturally.
+			Entity.RestartCount();
+		}
+		// With accTime 10, 4 s after entry the progress is 0.4. With a head start the meter is
+		// full after about 3 s.
+		bool full = Entity.AdvanceCount();
+
+		// fillSpeedUp is used up here and fills the meter at once, even while the count is held.
 		if(TempValue.fillSpeedUp){
 			TempValue.fillSpeedUp=false;
-			Entity.progress=1;
-			Entity.SetProgress(Entity.progress);
+			full=true;
+		}
+		if(full){
+			Entity.FillMeter();
 			Entity.GetFSM().ChangeState(BtnAccMask_ReadyState.Instance());
-		}else{
-			Entity.SetProgress(Entity.progress);
-		}
+		}
+		Entity.SetProgress(Entity.progress);
 	}
 
 	public override void Exit (BtnAccMask Entity)
@@ -192,9 +263,6 @@
 
 public class BtnAccMask_SpeedUpState : State<BtnAccMask>{
 	private static BtnAccMask_SpeedUpState instance;
-	private float enterTime;
-	private float nowAccOverTime;
-	private GameObject propertyObj;
 
 	public static BtnAccMask_SpeedUpState Instance ()
 	{
@@ -208,27 +276,25 @@
 		// The dash time grows with the skills_DashMode level stored in PlayerPrefs, defaulting to
 		// 0. It is then scaled by PropertyAppend.append_flytime when that object exists. For
 		// example, accOverTime 5 at level 2 with a factor of 1.5 gives 10.5 s.
-		nowAccOverTime=MyValues.accOverTime+PlayerPrefs.GetInt("skills_DashMode",0); //每个等级能多加1秒
+		float dashTime=MyValues.accOverTime+PlayerPrefs.GetInt("skills_DashMode",0); //每个等级能多加1秒
 		
 		//修改时间。
-		propertyObj=GameObject.FindWithTag("PropertyAppend");
+		GameObject propertyObj=GameObject.FindWithTag("PropertyAppend");
 		if(propertyObj){
 			PropertyAppend property=propertyObj.GetComponent<PropertyAppend>();
-			nowAccOverTime*=property.append_flytime;
+			dashTime*=property.append_flytime;
 		}
 		
 		GameObject btnAccObj = GameObject.FindWithTag("BtnAcc");
 		BtnAcc btnAcc=btnAccObj.GetComponent<BtnAcc>();
 		btnAcc.Hide();
-		enterTime = Time.time;
+		Entity.StartDash(dashTime);
 	}
 	
 	public override void Execute (BtnAccMask Entity)
 	{
 		// With 10.5 s of dash time, progress is 0.5 after 5.25 s.
-		Entity.progress = 1 - (Time.time - enterTime)  / nowAccOverTime; //几秒内读完
-		if (Entity.progress<=0){
-			Entity.progress = 0;
+		if (Entity.AdvanceDash()){ //几秒内读完
 			// The state changes on the same frame, so MSG_SPEED_DOWN is sent once per dash.
 			MessageDispatcher.Instance ( ).DispatchMessage (0, Entity.ID (), (int)ID.ID_MAIN, (int)MSG.MSG_SPEED_DOWN, Entity);
 			Entity.GetFSM().ChangeState(BtnAccMask_SpeedReduceState.Instance());
